The export line always leaves a plain blank between neighbouring fields. Most fields are padded with blanks too, so neither a person nor an importing program can tell padding from a field boundary. If a line has slipped by a character, reading it back quietly stores the wrong slices.

Let the owner of the form choose a visible, printable ASCII character for those boundary columns, and reject any other character. When one is chosen, reading must refuse a line whose boundaries don't carry it, before storing anything. With nothing chosen, output and reading stay exactly as they are.

The form puts 58 fields on a line of 643 columns, and each field starts one column after the previous one ends. The first fills columns 0 to 9, the second 11 to 14, the third starts at 16. Columns 10 and 15 are never written, so they stay blank. Nothing in the class lets anyone put a different character there.

That blank is a weak boundary, because the fields are padded with blanks as well. Take a record that begins with "12", "2024" and "7". The first three fields come out as eight blanks, 12, one blank, 2024, then ten blanks and 7. Only the second of those blank runs is purely a boundary. The last one is a boundary plus nine columns of padding, and the line itself doesn't say so.

Reading has the matching problem. Read takes slices at fixed coordinates and never looks at the columns between them. Suppose the line above loses one leading blank on its way through some tool. Columns 0 to 9 now hold seven blanks, 12 and a blank, and columns 11 to 14 hold 024 and a blank. Both slices go into the table as if they were good, and every later field is shifted too.

So I want one option that serves both directions: a character for the boundary columns, a blank by default. Generate writes it, and Read uses it as evidence that the line still fits the layout. A property named ColumnSeparator suits this better than another constructor argument. The export object builds this form through the constructor that takes the parent, and that call has to keep working untouched. The owner can set the property on the instance it already holds.

With '|' chosen, the same record begins with eight blanks, 12, '|', 2024, '|', nine blanks, 7 and another '|' at column 26. No field moves and no width changes, because the character only lands in columns that were blank before. The size of 643 by 1 therefore still holds, and a reader that goes purely by position gets the same slices as today.

The boundary columns need to be listed somewhere. One way is an extra TextField call after each of the 57 gaps, but that would scatter one idea across the whole of Generate, and Read would need 57 checks to match. Another is to turn all the field coordinates into a shared table, which would rewrite both methods for the sake of a small option. I prefer a single array of gap columns used by both directions. It is one more set of coordinates to keep in step, and its comment says so.

Each entry is simply the start of a field minus one: 10 for the field at 11, 15 for the one at 16, and so on to 632 for the last field at 633. With 58 fields there have to be 57 entries. A wrong number would overwrite a data column with the separator, so this array is the part I want to check most carefully against the field starts.

Generate writes the separators after the last field. The calls carry explicit coordinates, so the order most likely doesn't matter to TextField, and the gaps don't overlap any field. When the separator is a blank, the helper returns at once and issues no TextField calls at all. That way the default output takes exactly the same path as before, and I don't have to assume that writing a blank equals writing nothing.

Read checks the gaps before its first assignment. If the check ran at the end, a bad line would already have overwritten the table's fields by the time it was refused. In the slipped example with '|', column 9 holds the separator and column 10 holds the 2 of 2024, so the check fails there with a FormatException naming column 10. This does rely on TextRead being a positional lookup that can go back to column 0 after looking at column 632. Its arguments suggest that, but it still has to be confirmed against the base class.

The blank default gets no check on reading. A strict check for blanks would be a new demand on files that are accepted today, and it would prove little, since padding satisfies it in most places. It also depends on whether TextRead trims what it returns. The two settings aren't symmetrical, then: a form left on the blank still reads a line written with '|', because the gaps are skipped. A form set to '|' refuses a line written with blanks. I think that is right, since choosing a character is asking for the check.

Not every character is usable. A line break would split the single row, and a tab would ruin the column picture. A character outside ASCII may take more than one byte in the file, depending on the encoding used further down. I restrict the property to the range from blank to '~' and throw ArgumentOutOfRangeException for the rest. Digits or a minus sign are legal but foolish next to right-aligned numbers, so the property comment advises against them. Banning some of them in code would only look complete without being so.

A field value may itself contain the chosen character. Reading back is unaffected, because slices are still cut by position and only gap columns are compared. A program that splits the line on the character would see an extra piece, though. I leave such values alone: silently altering data on its way out is worse than asking the owner to choose a character the data doesn't use.

Several comments describe the gaps as blank, such as those on columns 10 and 508, and they need to speak of a separator instead. The summary on the parameterless constructor says Read fails on its first line. With a check placed ahead of the assignments that is no longer exact, so it should say that Read fails when it dereferences parent. For such an instance with a chosen separator, a mismatched line now raises the FormatException first.

A test should pin three things. With the default, a generated line is the same as today's, and a line with odd characters in the gaps still reads. With '|', every one of the 57 gaps holds it, every field slice equals the slice from the blank version, and the line reads back. Dropping one leading character then makes Read throw with the table unchanged. Setting '\t' or 'é' should also throw and leave the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out one fixed-width text line of 643 columns and maps it to and from a record with 58
  * fields. Generate writes each element of a record's object array into its own column range, left
- * to right with one blank column between neighbours, right-aligning the columns marked so. Read
+ * to right with one separator column between neighbours, right-aligning the columns marked so. The
+ * separator is a blank unless ColumnSeparator is set to another character. Read
  * walks the same ranges in the same order and stores each slice into the table held by the parent
  * export object. It keeps some slices as raw text and converts others with ValStr and that table's
  * format for the field. Generate and Read must keep identical coordinates, or a line written by
@@ -25,8 +26,49 @@
 		/// </summary>
 		private ZENRIVAN.iExport_251_286.Export_K_DyspozycjaWyplatFS parent;
 		/// <summary>
-		/// Leaves parent null, so an instance built this way can run Generate but Read fails on its
-		/// first line when it dereferences parent.
+		/// The 57 columns between the 58 fields, each one less than the start of the field that
+		/// follows it. Whoever moves a field in Generate and Read has to move its entry here too,
+		/// or the separator lands inside a field.
+		/// </summary>
+		private static readonly int[] SeparatorColumns = new int[]
+		{
+			10, 15, 26, 29, 37, 53, 61, 69, 78, 95,
+			104, 121, 130, 147, 156, 173, 182, 199, 208, 219,
+			230, 241, 252, 263, 274, 276, 278, 280, 282, 284,
+			290, 296, 302, 308, 314, 322, 330, 338, 344, 350,
+			356, 362, 368, 379, 390, 401, 412, 423, 440, 457,
+			474, 491, 508, 539, 570, 621, 632
+		};
+		/// <summary>
+		/// Backing field of ColumnSeparator; a blank means the separator columns are neither
+		/// written nor checked.
+		/// </summary>
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// Character that Generate puts into the column between two fields and that Read then
+		/// expects to find there. The default is a blank, which leaves those columns empty and
+		/// makes Read ignore them. Only printable ASCII is accepted, so the separator always takes
+		/// one column and cannot break the line. Pick a character the data does not use; a digit
+		/// or a minus sign would look like part of the number next to it.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get
+			{
+				return columnSeparator;
+			}
+			set
+			{
+				if (value < ' ' || value > '~')
+				{
+					throw new ArgumentOutOfRangeException("value", "The column separator must be a printable ASCII character.");
+				}
+				columnSeparator = value;
+			}
+		}
+		/// <summary>
+		/// Leaves parent null, so an instance built this way can run Generate but Read fails when
+		/// it dereferences parent.
 		/// </summary>
 		public Report_Export_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS()
 		{
@@ -52,12 +94,12 @@
 		/// to String, so anything but a string or null makes its cast throw, and a shorter array
 		/// throws when the missing index is reached. Each field starts one column after the
 		/// previous one ends: the field at 11 is 4 wide, covering 11 to 14, so the next starts at
-		/// 16.
+		/// 16. The column in between holds ColumnSeparator.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// Element 0 fills columns 0 to 9, right-aligned, and column 10 stays blank as the
-			// separator.
+			// Element 0 fills columns 0 to 9, right-aligned, and column 10 is the first separator
+			// column.
 			TextField(0, 0, 10, 1, (System.String)((System.Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(11, 0, 4, 1, (System.String)((System.Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(16, 0, 10, 1, (System.String)((System.Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -92,7 +134,7 @@
 			TextField(253, 0, 10, 1, (System.String)((System.Object[])record.Data)[23]);
 			TextField(264, 0, 10, 1, (System.String)((System.Object[])record.Data)[24]);
 			// Five 1-column fields, elements 25 to 29, at 275, 277, 279, 281 and 283, each
-			// followed by one blank column.
+			// followed by one separator column.
 			TextField(275, 0, 1, 1, (System.String)((System.Object[])record.Data)[25]);
 			TextField(277, 0, 1, 1, (System.String)((System.Object[])record.Data)[26]);
 			TextField(279, 0, 1, 1, (System.String)((System.Object[])record.Data)[27]);
@@ -119,7 +161,7 @@
 			TextField(402, 0, 10, 1, (System.String)((System.Object[])record.Data)[46]);
 			TextField(413, 0, 10, 1, (System.String)((System.Object[])record.Data)[47]);
 			// Five 16-wide right-aligned fields, elements 48 to 52; the last ends at column 507,
-			// and column 508 stays blank before the 30-wide field at 509.
+			// and column 508 is the separator before the 30-wide field at 509.
 			TextField(424, 0, 16, 1, (System.String)((System.Object[])record.Data)[48], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(441, 0, 16, 1, (System.String)((System.Object[])record.Data)[49], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(458, 0, 16, 1, (System.String)((System.Object[])record.Data)[50], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -133,15 +175,57 @@
 			// Last field, element 57, fills columns 633 to 642, the final columns of the 643-wide
 			// form.
 			TextField(633, 0, 10, 1, (System.String)((System.Object[])record.Data)[57]);
+			WriteSeparators();
+		}
+		/// <summary>
+		/// Puts ColumnSeparator into every separator column. Does nothing for a blank, as those
+		/// columns are empty already.
+		/// </summary>
+		private void WriteSeparators()
+		{
+			if (columnSeparator == ' ')
+			{
+				return;
+			}
+			string text = columnSeparator.ToString();
+			foreach (int column in SeparatorColumns)
+			{
+				TextField(column, 0, 1, 1, text);
+			}
+		}
+		/// <summary>
+		/// Throws a FormatException naming the first separator column that does not hold
+		/// ColumnSeparator, which means the line is shifted or was written with another separator.
+		/// A blank separator is not checked.
+		/// </summary>
+		private void CheckSeparators()
+		{
+			if (columnSeparator == ' ')
+			{
+				return;
+			}
+			string expected = columnSeparator.ToString();
+			foreach (int column in SeparatorColumns)
+			{
+				string found = TextRead(column, 0, 1, 1);
+				if (found != expected)
+				{
+					throw new FormatException("Column " + column + " should hold the separator '" + expected + "' but holds '" + found + "'.");
+				}
+			}
 		}
 		/// <summary>
 		/// Parses one line back into parent.tableK_DyspozycjaWyplatFS using the exact coordinates
 		/// Generate writes, one assignment per field in column order. Properties ending in _String
 		/// get the raw slice; the others get the slice passed through ValStr with the table's
-		/// matching Format property, so that format decides how each one is converted.
+		/// matching Format property, so that format decides how each one is converted. If
+		/// ColumnSeparator is not a blank, a line without it in every separator column is refused
+		/// with a FormatException.
 		/// </summary>
 		public override void Read()
 		{
+			// Checked before the first assignment, so a refused line leaves the table as it was.
+			CheckSeparators();
 			// Columns 0 to 9, the same range Generate fills right-aligned from element 0, stored
 			// unconverted.
 			parent.tableK_DyspozycjaWyplatFS.LpZapisu_String = TextRead(0, 0, 10, 1);
@@ -204,7 +288,7 @@
 			parent.tableK_DyspozycjaWyplatFS.N4_String = TextRead(475, 0, 16, 1);
 			parent.tableK_DyspozycjaWyplatFS.N5_String = TextRead(492, 0, 16, 1);
 			// Widths 30, 30 and 50 must match Generate; a narrower read cuts the text, and a wider
-			// one runs over the blank separator into the next field's columns.
+			// one runs over the separator into the next field's columns.
 			parent.tableK_DyspozycjaWyplatFS.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(509, 0, 30, 1), parent.tableK_DyspozycjaWyplatFS.FormatA30_1);
 			parent.tableK_DyspozycjaWyplatFS.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(540, 0, 30, 1), parent.tableK_DyspozycjaWyplatFS.FormatA30_2);
 			parent.tableK_DyspozycjaWyplatFS.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(571, 0, 50, 1), parent.tableK_DyspozycjaWyplatFS.FormatA50);
